Loading an in-store plan's lines always returns every line, including those already fully received. Screens that continue receiving need only the lines with quantity still to store. Let callers ask for just those by plan id, while existing calls keep returning all lines.

GetByInStorePlanId takes only a plan id, and the single condition in its WHERE clause is that id. Every line of the plan comes back, however much of it has arrived. The class already works out the quantity not yet put in store for each row through DataRowBind, so a caller can filter afterwards, but then each caller repeats the rule and finished lines are fetched for nothing.

I put the choice in an overload with a boolean and let the one-argument form pass false. That suits the present callers: the tests call it with just "IP001" and expect a single line, and with false the SQL text is the same as now. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so already built assemblies would need rebuilding. Filtering in SQL rather than over the finished list keeps unwanted rows out of the result set, and the condition is a fixed piece of text, so no further parameter is needed beside @InStorePlanId.

The rule has to agree with the unstored quantity: planned amount minus whole and broken arrivals, kept only when above zero. Take a plan with one line of Amount 100, InStoreQuantity 80, InStoreBroken 5, and another of 50, 50, 0. Today both come back. With the flag true, the first stays because 100 is greater than 85, and the second goes because 50 is not greater than 50. A line of 100, 95, 10 is over-received and is left out too, since nothing remains to store.

A plan whose lines are all complete gives no rows and hence an empty result, which should be pinned by a test along with the exact-equality case, the broken-goods case and the unchanged one-argument call. The header comment counts three read methods, which stops being accurate with another overload, so I drop the number there.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads the line items of a subcontract in-store plan in SQL Server. Create inserts one
  * line through a stored procedure and turns the procedure's status code into either the new key or
- * an exception. RemoveByInStorePlanId deletes all lines of a plan the same way. The three read
+ * an exception. RemoveByInStorePlanId deletes all lines of a plan the same way. The read
  * methods join each line to its plan, clothing and storage rows and pass every row through
  * DataRowBind, which also works out the quantity not yet put in store. Each database call first
  * sets the inherited sp field, so sp holds whatever procedure name or SQL text the last call used.
@@ -163,6 +163,17 @@
         /// <returns></returns>
         public IList<SubcontractInStorePlanDetailDTO> GetByInStorePlanId(string inStorePlanId)
         {
+            return GetByInStorePlanId(inStorePlanId, false);
+        }
+
+        /// <summary>
+        /// 根据入库单号查找对应的入库计划明细，可只返回尚未全部入库的明细
+        /// </summary>
+        /// <param name="inStorePlanId">入库计划单ID</param>
+        /// <param name="onlyUnStored">true时只返回未入库数量大于0的明细，false时返回全部明细</param>
+        /// <returns></returns>
+        public IList<SubcontractInStorePlanDetailDTO> GetByInStorePlanId(string inStorePlanId, bool onlyUnStored)
+        {
             StringBuilder sb = new StringBuilder();
             // Unlike the query above, HouseCode here is taken from the plan, so WarehouseId is
             // filled even when the Storage row is missing. The column list must still supply every
@@ -177,6 +188,12 @@
                     LEFT JOIN Storage s(NOLOCK) ON s.HouseCode=sisp.HouseCode AND s.ProductCode=sispd.ProductCode ");
 
             sb.Append(" WHERE sispd.SubcontractInStorePlanId=@InStorePlanId ");
+            // Same rule as UnStoreQuantity in DataRowBind: broken goods count as arrived, and a
+            // line that is complete or over-received has nothing left to store.
+            if (onlyUnStored)
+            {
+                sb.Append(" AND sispd.Amount > sispd.InStoreQuantity + sispd.InStoreBroken ");
+            }
             sp = sb.ToString();
             SqlParameter[] parms = new SqlParameter[]{
                 new SqlParameter("@InStorePlanId", inStorePlanId ?? "")
